NSDL clients who hold the same BO id with more than one firm cannot get the firm list that CDSL clients already get. For CDSL, a Y in the software code returns every firm holding the client, with the password checked per firm. The NSDL path ignores the Y, still filters on the single firm number, and a caller with no firm number gets "User Details not Found". An NSDL code with Y should return the same multi-firm reply shape as CDSL, checked against the decrypted NSDL password. CDSL replies and NSDL single-firm replies must not change.

CheckAccess chooses its path from lcSoftware. An exact LD goes one way, anything containing NSDL goes to the NSDL block, and anything containing CDSL goes to the CDSL block. Only the CDSL block looks for a Y. With a Y it runs a query that lists every firm where an active client's BO id ends with the user id, joined to tblcompany for the DP id. The reply is built by reading every row. Each row contributes ndpid*firm|name~, and the stored password in column 3 is compared but never copied. The NSDL block has no such branch. Its first query filters tblclmast on nfirmnumber = lnFirmNumber and an exact cclientboid. So an NSDL code with a Y behaves exactly like plain NSDL. A caller that wants every firm for the client has no way to ask for it, and a firm number of 0 simply gives 01~User Details not Found, Access Denied.

The NSDL branch already holds everything a multi-firm lookup needs. tblclmast gives the firm number, BO id and client name. tblclbackoffdetails gives the stored password per firm and BO id. The decryption expression shows the key is the configured key joined with substr(cclientboid,1,8). Those first eight characters are the DP id part of an NSDL BO id, so I can produce the DP id column from the BO id itself. I do not need to assume that an NSDL schema has a tblcompany table like the CDSL one. The new query joins tblclmast and tblclbackoffdetails on firm and BO id and matches the exact BO id across all firms. It returns substr(cclientboid,1,8), nfirmnumber, cclientname and the decrypted, trimmed, upper-cased password, in that order, and it orders by firm number. This is the same four-column layout the CDSL query produces.

I keep the NSDL match exact rather than copying the CDSL suffix LIKE. The single-firm NSDL query compares cclientboid for equality, and nothing in the NSDL branch suggests NSDL users type a partial id. I also leave out the cclientstatus = 'A' filter that CDSL uses. The NSDL single-firm query applies no status filter, and adding one would mean a client who can log in under one firm number today disappears from the list. The column probably exists in the NSDL tblclmast too, but that still has to be checked, and I do not need it.

Because both paths now build the same reply from the same column layout, I move the CDSL row loop into a private static helper, BuildMultiFirmReply. It takes the reader, the supplied password and a flag for whether to trim the supplied password. The alternative is to copy the loop into the NSDL branch. That would leave two copies of the odd separator logic to drift apart. The helper is private, and the handler that dispatches requests enumerates public methods of the class. So the helper does not become a callable endpoint.

The helper must reproduce the CDSL behaviour exactly, so the CDSL replies stay byte for byte the same. It starts from an empty string, which is what lcReturn holds at that point in the CDSL branch, since nothing in that branch assigns it before the read. It walks the columns the same way: * after column 0, | after column 1, nothing after column 2, column 3 skipped. It appends ~ after each row and prefixes 99~ only when the text contains no 01~. The quirk stays as well. A mismatch on one row replaces the whole text with the invalid-password reply, which also discards the current row's first three columns, and later rows are still appended after it. I keep this on purpose. Cleaning it up would change CDSL replies, and the task asks for none. The leading 01~ still tells callers the login failed.

The only difference between the two callers is password trimming. The CDSL multi-firm loop trims both sides. The NSDL single-firm check compares the untrimmed supplied password with the trimmed stored value, so an NSDL password must already be upper case and free of stray spaces. I pass true from CDSL and false from NSDL. The NSDL multi-firm mode then accepts exactly the passwords the NSDL single-firm mode accepts, no more.

There is one subtle point about null passwords. In the old CDSL loop, lcPassword.Trim() only ran when column 3 of the first row was reached. In the helper I trim once before the loop. The helper is only called when HasRows is true, so the first column-3 comparison always happened before. A null password therefore throws in both versions inside the try, and the outer catch turns it into the same 01~Error reply.

For the NSDL branch I want to avoid reindenting the existing single-firm block. I store the result of ConnectToDatabase in lbConnected. The multi-firm block goes under lbConnected && lcSoftware.Contains("Y"), and the existing block becomes else if (lbConnected) with its body untouched. On a failed connection neither branch runs and lcReturn stays empty, exactly as now. The multi-firm block sets the not-found reply when the reader has no rows, mirroring the single-firm text, and clears loReader as the other blocks do. I do not log the new query. Unlike the CDSL one, it embeds the NSDL password key, and the single-firm NSDL query is not logged either.

Here is an example with the NSDL code NSDLY, user IN30012312345678 registered with firms 2 and 5 under the name ABC, a correct upper-case password and lnFirmNumber 0. Today the Y is ignored, the firm-0 filter finds nothing, and the reply is 01~User Details not Found, Access Denied. With the new lines the reader returns IN300123, 2, ABC and IN300123, 5, ABC, and the reply is 99~IN300123*2|ABC~IN300123*5|ABC~. If the password does not match firm 5, the text becomes 01~Invalid Password, Access Denied~, the same shape CDSL gives in that case.

Here is a CDSL check of the refactor, with code CDSLY and rows 120, 3, ABC and 121, 7, ABC, where the second password mismatches and a third row 122, 9, ABC follows. The old loop gives 01~Invalid Password, Access Denied~122*9|ABC~. The helper walks the same columns in the same order and gives the same string. With both passwords matching, both give 99~120*3|ABC~121*7|ABC~.

The NSDL single-firm path is unaffected, because a code without Y fails the new condition and falls into else if (lbConnected). A code that contains both NSDL and CDSL already takes the NSDL path. With a Y it now takes the NSDL multi-firm lookup, and I note that in the ordering comment. Several comments also need mending. The NSDL opening comment claims the branch always matches against the numeric firm number. The CDSL loop comments move to the helper's summary. The file header and the CheckAccess overview should mention that a Y asks both the NSDL and CDSL paths for a firm list.

Tests should pin down several things. The CDSL multi-firm reply must be unchanged for all-match, first-row-mismatch and middle-row-mismatch inputs. NSDLY with a BO id in two firms must give the 99~ list with eight-character DP ids. NSDLY with a lower-case or space-padded password must fail, as the single-firm NSDL check does. NSDLY with an unknown BO id must give the not-found reply. Plain NSDL must still filter on lnFirmNumber.

@@ -2,7 +2,8 @@
  * Verifies mobile login requests against one of three back-office databases and builds a delimited
  * reply string. Its first two characters give the status: 99 for success and 01 for failure on
  * most paths. CheckAccess picks the database from the software code and runs string-built SQL
- * through ConnectDatabase readers. For LD users it hands the pipe-separated login string to
+ * through ConnectDatabase readers; on the NSDL and CDSL paths a Y in the code asks for one entry
+ * per firm holding the client. For LD users it hands the pipe-separated login string to
  * LD_LoginCheck, which works through the shared oConn field via Initconnection and Ld_Datatable
  * and calls SetPassword on a first login. The objUser and oConn fields are shared by these
  * methods, so each overwrites objUser and most paths pass oConn to Kill before returning.
@@ -38,7 +39,8 @@
             // returns one reply string; on the LD path the result of LD_LoginCheck and lcFolder
             // are appended. The order of the software tests matters: LD must match exactly, then
             // any value containing NSDL, then any containing CDSL. A code containing both NSDL and
-            // CDSL therefore takes the NSDL path.
+            // CDSL therefore takes the NSDL path, including its multi-firm lookup when the code
+            // also contains a Y.
             string lcReturn = "";
             System.Text.StringBuilder loSb = new StringBuilder();
             string lcQuery = "";
@@ -255,14 +257,43 @@
                 }
                 else if (lcSoftware.Contains("NSDL"))
                 {
-                    // The NSDL path uses stored NSDL credentials and connect string, and matches
+                    // The NSDL path uses stored NSDL credentials and connect string. With a Y in
+                    // lcSoftware it lists every firm holding the exact BO id; otherwise it matches
                     // the user id against the client BO id for the numeric firm number.
                     objUser = new UserObject();
                     objUser.UserName = lcLdNSDLUserName;
                     objUser.Password = lcLdNSDLPassword;
                     objUser.ConnectTo = lcLDNSDLDataString;
                     ConnectDatabase loConnectDatabase = new ConnectDatabase(objUser);
-                    if (loConnectDatabase.ConnectToDatabase())
+                    bool lbConnected = loConnectDatabase.ConnectToDatabase();
+                    if (lbConnected && lcSoftware.Contains("Y"))
+                    {
+                        // Multi-firm lookup: one row per firm holding this exact BO id, ordered by
+                        // firm number, in the same four-column layout as the CDSL multi-firm
+                        // query. The DP id is the first eight characters of the BO id, the same
+                        // part that completes the decryption key, and the password is decrypted
+                        // per row as in the single-firm query below. lnFirmNumber is not used.
+                        lcQuery = "select distinct substr(tblclmast.cclientboid,1,8) as ndpid, tblclmast.nfirmnumber, tblclmast.cclientname, ";
+                        lcQuery = lcQuery + "trim(upper(dpnsdl.fn_decrypt(tblclbackoffdetails.cpassword,'" + EscapeSqlValue(lcLdNSDLPasswordKey) + "' || substr(tblclbackoffdetails.cclientboid,1,8)))) As cpassword ";
+                        lcQuery += "from tblclmast, tblclbackoffdetails ";
+                        lcQuery = lcQuery + "where tblclmast.cclientboid = '" + EscapeSqlValue(lcUserId) + "' ";
+                        lcQuery += "and tblclmast.nfirmnumber = tblclbackoffdetails.nfirmnumber ";
+                        lcQuery += "and tblclmast.cclientboid = tblclbackoffdetails.cclientboid ";
+                        lcQuery += "order by tblclmast.nfirmnumber ";
+                        loReader = loConnectDatabase.GetDataReader(lcQuery);
+                        if (loReader.HasRows)
+                        {
+                            // The supplied password is compared untrimmed, as in the single-firm
+                            // NSDL check, so it must already be upper case to match.
+                            lcReturn = BuildMultiFirmReply(loReader, lcPassword, false);
+                        }
+                        else
+                        {
+                            lcReturn = "01~User Details not Found, Access Denied";
+                        }
+                        loReader = null;
+                    }
+                    else if (lbConnected)
                     {
                         lcQuery = "select tblclmast.cclientname ";
                         lcQuery += "from tblclmast ";
@@ -369,40 +400,9 @@
                             if (lcSoftware.Contains("Y"))
                             {
                                 // Each row contributes ndpid, firm number and client name; the
-                                // password column is only compared, never copied. Trace: a row of
-                                // 120, 3, ABC gives 120*3|ABC~, and a second row of 121, 7, ABC
-                                // makes it 120*3|ABC~121*7|ABC~.
-                                while (loReader.Read())
-                                {
-                                    for (int lncnt = 0; lncnt <= (loReader.FieldCount - 1); lncnt++)
-                                    {
-                                        if (lncnt == 3)
-                                        {
-                                            // A mismatch on any row resets lcReturn to the
-                                            // invalid-password text, discarding rows already
-                                            // added. Later rows are still appended after it.
-                                            if (lcPassword.Trim() != loReader[lncnt].ToString().Trim())
-                                            {
-                                                lcReturn = "01~Invalid Password, Access Denied";
-                                            }
-                                        }
-                                        // The separator depends on the column index: * after
-                                        // column 0, | after column 1 and nothing after column 2.
-                                        // Column 3 is skipped below.
-                                        string sColumnSeparator = (lncnt == 3) ? "" : (lncnt == 0) ? "*" : (lncnt == 1) ? "|" : "";
-                                        if (lncnt != 3)
-                                        {
-                                            lcReturn = lcReturn + loReader[lncnt].ToString() + sColumnSeparator;
-                                        }
-                                    }
-                                    lcReturn += "~";
-                                }
-                                // The 99~ prefix is added only when no row failed the password
-                                // test, giving 99~120*3|ABC~ for a single matching row.
-                                if (!lcReturn.Contains("01~"))
-                                {
-                                    lcReturn = "99~" + lcReturn;
-                                }
+                                // password column is only compared, with both sides trimmed. The
+                                // reply shape is described on BuildMultiFirmReply.
+                                lcReturn = BuildMultiFirmReply(loReader, lcPassword, true);
                             }
                             else
                             {
@@ -858,6 +858,47 @@
         }
 
         /// <summary>
+        /// Builds the multi-firm login reply from a reader whose columns are DP id, firm number,
+        /// client name and stored password, in that order. Each row adds DP id*firm|name~ and the
+        /// password column is only compared, never copied. Trace: rows 120, 3, ABC and 121, 7, ABC
+        /// with matching passwords give 99~120*3|ABC~121*7|ABC~. A mismatch on any row resets the
+        /// text to the invalid-password reply, discarding rows already added; later rows are still
+        /// appended after it and no 99~ prefix is added. The stored password is always trimmed,
+        /// the supplied one only when lbTrimPassword is set.
+        /// </summary>
+        private static string BuildMultiFirmReply(DbDataReader loReader, string lcPassword, bool lbTrimPassword)
+        {
+            string lcReturn = "";
+            string lcSupplied = lbTrimPassword ? lcPassword.Trim() : lcPassword;
+            while (loReader.Read())
+            {
+                for (int lncnt = 0; lncnt <= (loReader.FieldCount - 1); lncnt++)
+                {
+                    if (lncnt == 3)
+                    {
+                        if (lcSupplied != loReader[lncnt].ToString().Trim())
+                        {
+                            lcReturn = "01~Invalid Password, Access Denied";
+                        }
+                    }
+                    // The separator depends on the column index: * after column 0, | after
+                    // column 1 and nothing after column 2. Column 3 is skipped below.
+                    string sColumnSeparator = (lncnt == 3) ? "" : (lncnt == 0) ? "*" : (lncnt == 1) ? "|" : "";
+                    if (lncnt != 3)
+                    {
+                        lcReturn = lcReturn + loReader[lncnt].ToString() + sColumnSeparator;
+                    }
+                }
+                lcReturn += "~";
+            }
+            if (!lcReturn.Contains("01~"))
+            {
+                lcReturn = "99~" + lcReturn;
+            }
+            return lcReturn;
+        }
+
+        /// <summary>
         /// Returns the login string with its third pipe segment, the password, replaced by four
         /// asterisks. Trace: F|C|pw|DB|Y becomes F|C|****|DB|Y. A string with two or fewer segments
         /// is rejoined unchanged, and null or empty input is returned as it is.
